When a folder's hidden .cf folder holds more than one .ico file, the program picks whichever file the enumeration returns last. It may then reapply the wrong icon to a synced folder. This can happen when stale files are left behind by a failed cleanup or brought in by cloud sync. Reading the cloned icon from desktop.ini is also fragile. It depends on exact case and spacing, ignores the section, fails on a value without an icon index, and ignores IconFile. The icon the shell is actually told to show should be found reliably, with a deterministic fallback.

Two pieces of this class decide which portable icon belongs to a folder. ObtieneIconoCloud lists the .ico files in a .cf folder and keeps the last one the loop sees. ConfiguracionIconoClonado reads a desktop.ini and pulls a file name out of any line that starts with the literal text IconResource=.cf\. ObtieneIconoCloud is used when a synced folder is refreshed. The program probably passes the .cf path to ObtieneIconoCloud, reduces the result with DevolverNombreArchivo, and then calls ActualizaIconoCloud, which writes the same choice back through the shell as ".cf\" plus that name.

The weakness in ObtieneIconoCloud is that "last enumerated" means nothing when several icons are present. The comment in AplicaIcono says so directly: the choice is unambiguous only when there is one. AplicaIcono does try to keep the folder to one file by clearing old .ico files before copying. That cleanup throws out to the caller and stops the apply on the first file it cannot delete, and nothing stops a sync client from restoring an older copy. So a .cf with a.ico and b.ico is a realistic state. In that state ActualizaIconoCloud may rewrite desktop.ini to point at an icon the user replaced long ago, and the result depends only on the order the file system returns the files in.

ConfiguracionIconoClonado has its own problems. It compares the first 17 characters of each line case-sensitively against IconResource=.cf\. A line written as "IconResource = .CF\abc.ico,0" is therefore not recognised. It takes the text up to the first comma, so a value with no index, such as "IconResource=.cf\abc.ico", gives a negative length. Substring then throws, the error is logged, and the method returns null even though the icon is plainly named. It scans every line regardless of section and ignores IconFile entirely. It also lets the last matching line win. The Windows profile functions probably take the first occurrence of a key, so on a file with duplicates the method can disagree with what Explorer shows.

The better source of truth for the first problem is the second piece, once it is made sound. The parent folder's desktop.ini already records which icon the shell is using. When the .cf folder holds several candidates, the one that desktop.ini names is the right one to reapply. So ObtieneIconoCloud will look at the parent of the given .cf path, read its desktop.ini if it exists, and return the candidate whose file name matches, compared without case. Only when that gives nothing does it fall back to a rule that does not depend on enumeration order. That rule picks the most recently written file, and on a tie the full path that sorts last ordinal-ignoring-case.

I considered using only the write time, but it is a heuristic. Sync clients and restore tools can set dates arbitrarily, while desktop.ini states intent. I also considered deleting extra icons during resolution. That would make a read-only query destructive and would race with a sync client, so resolution only reads. The write time is still a reasonable fallback. AplicaIcono generates the icon fresh in the Art folder and copies it with File.Copy, which keeps the source's write time, so the current icon carries the time of the latest apply.

For the parser, I rewrite ConfiguracionIconoClonado as a small ini reader. Lines are trimmed, and blank lines and lines starting with ';' are skipped. A header in brackets turns reading on only for [.ShellClassInfo], compared without case. Within that section each key=value pair is split at the first '=' and both sides are trimmed. IconResource and IconFile are recognised without case, and the first value of each wins. If an IconResource key is present at all, its value decides the result, even when it does not point into .cf. Explorer prefers IconResource over IconFile, and returning a .cf name from IconFile in that case would claim an icon the shell is not showing. Only when IconResource is absent does IconFile count. Lines outside the section are ignored because the shell ignores them too.

Turning a value into a name is done in a separate private helper, NombreIconoPortable. For IconResource it strips a trailing ",index" only when the text after the last comma parses as an integer, so negative resource indices work and a name that itself contains a comma is not cut. For IconFile no index is stripped. The rest is trimmed, surrounding quotes are removed, forward slashes become backslashes, and a leading ".\" is dropped. It must then start with ".cf\" in any case. The remaining name must be non-empty and contain no further separator, matching the single-level layout AplicaIcono writes. Anything else returns null.

Two examples show the difference. For "IconResource=.cf\abc.ico,0" inside [.ShellClassInfo], both old and new code give "abc.ico". For "IconResource=.cf\abc.ico" with no index, the old code computes a length of -1 minus 17, Substring throws, and the method logs and returns null. The new code returns "abc.ico". For a .cf holding a.ico and b.ico whose parent desktop.ini says "IconResource=.cf\a.ico,0", the old ObtieneIconoCloud returns whichever path came last from the enumeration. The new one returns the full path ending in \.cf\a.ico.

The public contract stays as it is. ObtieneIconoCloud still returns a full path from CargarArchivosCarpeta, which DevolverNombreArchivo reduces to the name. It still returns null when enumeration fails or there is no .ico, and a single .ico is returned straight away without reading desktop.ini. ConfiguracionIconoClonado still returns a bare file name or null and still logs a file it cannot read. It now returns a name in the cases above where it used to return null, and for duplicate keys it returns the first value rather than the last. The task asks for both.

The edge cases are contained. GetDirectoryName on a drive root like "D:\.cf" gives "D:\", and Combine handles that. A bare relative ".cf" gives an empty parent, so the desktop.ini step is skipped. A missing desktop.ini is checked with ExisteArchivo first, so no error is logged for the common case. A desktop.ini naming a file that is not in .cf, or not an .ico, matches no candidate and falls through to the date rule. A date that cannot be read skips that candidate with a log entry. If no date is readable, the last enumerated file is kept, which is the old behaviour.

I also need a few private constants: the .cf folder name, desktop.ini, the section header and the two keys. I use them only in the new code and leave the existing ".cf" concatenations in AplicaIcono and RestaurarCarpeta alone, because changing those is outside this task. The comment in AplicaIcono that describes ObtieneIconoCloud as taking the last enumerated file becomes false, so it has to say how the choice is made now. ActualizaIconoCloud gains a sentence explaining which icon it reapplies when there are several.

Tests should cover the parser on case and spacing variants, a value without an index, a negative index, IconFile alone, IconResource pointing outside .cf alongside an IconFile pointing inside (expect null), keys outside the section (ignored) and duplicate keys (first wins). For resolution they should cover two icons with a desktop.ini naming the older one (that one wins), two icons with no desktop.ini and distinct write times (the newer wins), and equal write times (the path that sorts last wins regardless of creation order).

@@ -34,6 +34,31 @@
         ///     Patrón con la extensión .png
         /// </summary>
         [NotNull] public const string PatronPng = "*.png";
+
+        /// <summary>
+        ///     Nombre de la carpeta oculta que guarda el icono en modo portable
+        /// </summary>
+        private const string CarpetaCf = ".cf";
+
+        /// <summary>
+        ///     Archivo de configuración de carpeta que escribe el shell
+        /// </summary>
+        private const string DesktopIni = "desktop.ini";
+
+        /// <summary>
+        ///     Sección de desktop.ini que contiene la configuración del icono
+        /// </summary>
+        private const string SeccionShell = "[.ShellClassInfo]";
+
+        /// <summary>
+        ///     Clave de desktop.ini con la ruta del icono y su índice
+        /// </summary>
+        private const string ClaveIconResource = "IconResource";
+
+        /// <summary>
+        ///     Clave antigua de desktop.ini con la ruta del icono, sin índice
+        /// </summary>
+        private const string ClaveIconFile = "IconFile";
 
         /// <summary>
         ///     Comprueba si el recurso recibido es una carpeta o un archivo
@@ -330,8 +355,8 @@
                     else
                     {
                         // Old .ico files are deleted so that the hidden folder holds only the
-                        // current icon. ObtieneIconoCloud takes whichever .ico it enumerates last,
-                        // and that choice is unambiguous only when there is one.
+                        // current icon. If stale ones remain, ObtieneIconoCloud still prefers the
+                        // icon named by the folder's desktop.ini, and otherwise the newest file.
                         EliminarContenidoCarpeta(Config.CarpetaDestino + "\\.cf");
                     }
 
@@ -522,32 +547,101 @@
         /// <summary>
         /// Devuelve si existe configuración de icono clonado
         /// </summary>
-        /// <param name="archivo"></param>
-        /// <returns></returns>
+        /// <param name="archivo">Ruta del desktop.ini de la carpeta</param>
+        /// <returns>Nombre del icono dentro de .cf, o null si no apunta a .cf</returns>
         [SuppressMessage("ReSharper", "InvertIf")]
         [SuppressMessage("ReSharper", "ConvertIfStatementToNullCoalescingExpression")]
         internal static string ConfiguracionIconoClonado(string archivo)
         {
-            // Stays null when no line points into .cf or the file cannot be read.
-            string iconoClonado = null;
+            // Stays null when the icon keys in [.ShellClassInfo] do not point into .cf or the file
+            // cannot be read.
+            var hayIconResource = false;
+            string iconResource = null;
+            var hayIconFile = false;
+            string iconFile = null;
             try
             {
                 var lines = File.ReadAllLines(archivo);
-                // A matching line yields the text between the prefix and the first comma, and the
-                // last matching line wins. For example, "IconResource=.cf\abc.ico,0" gives
-                // "abc.ico". A matching line with no comma makes the length negative, so Substring
-                // throws and the catch returns what earlier lines produced.
-                foreach (var s in lines)
-                    if (s.Length >= "IconResource=.cf\\".Length &&
-                        s.Substring(0, "IconResource=.cf\\".Length) == "IconResource=.cf\\")
-                        iconoClonado = s.Substring("IconResource=.cf\\".Length, s.IndexOf(',') - "IconResource=.cf\\".Length);
-            }
-            catch (Exception e)
-            {
-                EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, e.ToString());
-            }
-
-            return iconoClonado;
+                var enSeccion = false;
+
+                foreach (var linea in lines)
+                {
+                    var s = linea.Trim();
+                    if (s.Length == 0 || s[0] == ';') continue;
+
+                    // A section header switches reading on or off. Only [.ShellClassInfo] holds the
+                    // icon keys the shell reads, and its name is compared without case.
+                    if (s[0] == '[')
+                    {
+                        enSeccion = string.Equals(s, SeccionShell, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+
+                    if (!enSeccion) continue;
+
+                    var igual = s.IndexOf('=');
+                    if (igual <= 0) continue;
+
+                    var clave = s.Substring(0, igual).Trim();
+                    var valor = s.Substring(igual + 1).Trim();
+
+                    // The first value of each key wins, as the shell reads it. Keys are compared
+                    // without case and spaces around '=' are ignored.
+                    if (string.Equals(clave, ClaveIconResource, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (hayIconResource) continue;
+                        hayIconResource = true;
+                        iconResource = NombreIconoPortable(valor, true);
+                    }
+                    else if (string.Equals(clave, ClaveIconFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (hayIconFile) continue;
+                        hayIconFile = true;
+                        iconFile = NombreIconoPortable(valor, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, e.ToString());
+            }
+
+            // IconResource takes precedence over IconFile whenever it is present, even if it points
+            // outside .cf, because that is the icon the shell shows. For example,
+            // "IconResource = .CF\abc.ico,0" and "IconResource=.cf\abc.ico" both give "abc.ico".
+            return hayIconResource ? iconResource : iconFile;
+        }
+
+        /// <summary>
+        ///     Devuelve el nombre del icono si el valor de desktop.ini apunta dentro de la carpeta .cf
+        /// </summary>
+        /// <param name="valor">Valor de la clave IconResource o IconFile</param>
+        /// <param name="conIndice">Si el valor puede llevar el índice del icono tras una coma</param>
+        /// <returns>Nombre del archivo, o null si no está directamente dentro de .cf</returns>
+        private static string NombreIconoPortable(string valor, bool conIndice)
+        {
+            var ruta = valor;
+
+            // IconResource carries the icon index after the last comma. It is removed only when it
+            // is a number, so a negative index works and a comma inside the name is kept.
+            if (conIndice)
+            {
+                var coma = ruta.LastIndexOf(',');
+                if (coma >= 0 && int.TryParse(ruta.Substring(coma + 1).Trim(), out _))
+                    ruta = ruta.Substring(0, coma);
+            }
+
+            ruta = ruta.Trim().Trim('"').Replace('/', '\\');
+            if (ruta.StartsWith(".\\", StringComparison.Ordinal)) ruta = ruta.Substring(2);
+
+            var prefijo = CarpetaCf + "\\";
+            if (!ruta.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var nombre = ruta.Substring(prefijo.Length);
+
+            // Only a file directly inside .cf counts, which is the layout AplicaIcono writes.
+            if (nombre.Length == 0 || nombre.IndexOf('\\') >= 0) return null;
+            return nombre;
         }
 
         /// <summary>
@@ -558,7 +652,8 @@
         {
             var iconoCloud = ObtieneIconoCloud(carpeta + "\\.cf");
 
-            // Nothing is written when .cf is missing or holds no .ico.
+            // Nothing is written when .cf is missing or holds no .ico. When it holds several, the
+            // one the folder's desktop.ini already names is rewritten, or else the newest one.
             if (string.IsNullOrEmpty(iconoCloud)) return;
             
             // The path is relative to the folder, ".cf\" plus the file name, the same form
@@ -591,12 +686,22 @@
         {
             var archivosIco = CargarArchivosCarpeta(ubicacion, PatronIco);
             if (archivosIco == null) return null;
-            string icono = null;
-            // The last enumerated file wins. The result is null when the folder is missing or has
-            // no .ico, and also when enumeration failed.
-            foreach (var archivo in archivosIco)
-                icono = archivo;
-            return icono;
+
+            // The result is a full path. It is null when the folder is missing or has no .ico, and
+            // also when enumeration failed.
+            var candidatos = new List<string>(archivosIco);
+            if (candidatos.Count == 0) return null;
+
+            // With a single .ico there is nothing to choose.
+            if (candidatos.Count == 1) return candidatos[0];
+
+            // The icon named by the parent folder's desktop.ini wins, because that is the icon the
+            // shell is showing.
+            var configurado = IconoConfigurado(ubicacion, candidatos);
+            if (configurado != null) return configurado;
+
+            // Otherwise the choice does not depend on enumeration order: the newest file wins.
+            return IconoMasReciente(candidatos);
         }
 
         /// <summary>
@@ -617,5 +722,76 @@
                 nombreArchivo = archivo.Substring(posicionBarra + 1);
             return nombreArchivo;
         }
+
+        /// <summary>
+        ///     Devuelve el candidato que nombra el desktop.ini de la carpeta que contiene .cf
+        /// </summary>
+        /// <param name="ubicacion">Ruta de la carpeta .cf</param>
+        /// <param name="candidatos">Rutas completas de los iconos de .cf</param>
+        /// <returns>Ruta del icono configurado, o null si no hay coincidencia</returns>
+        [SuppressMessage("ReSharper", "InvertIf")]
+        private static string IconoConfigurado(string ubicacion, List<string> candidatos)
+        {
+            try
+            {
+                var carpeta = GetDirectoryName(ubicacion.TrimEnd('\\', '/'));
+                if (string.IsNullOrEmpty(carpeta)) return null;
+
+                var ini = Combine(carpeta, DesktopIni);
+                if (!ExisteArchivo(ini)) return null;
+
+                var nombre = ConfiguracionIconoClonado(ini);
+                if (string.IsNullOrEmpty(nombre)) return null;
+
+                // A name that is not among the .ico files present gives no match, so the caller
+                // falls back to the newest file.
+                foreach (var candidato in candidatos)
+                    if (string.Equals(DevolverNombreArchivo(candidato), nombre, StringComparison.OrdinalIgnoreCase))
+                        return candidato;
+            }
+            catch (Exception e)
+            {
+                EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, e.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Devuelve el candidato escrito más recientemente
+        /// </summary>
+        /// <param name="candidatos">Rutas completas de los iconos de .cf, al menos una</param>
+        /// <returns>Ruta del icono más reciente</returns>
+        private static string IconoMasReciente(List<string> candidatos)
+        {
+            string elegido = null;
+            var fechaElegido = DateTime.MinValue;
+
+            foreach (var candidato in candidatos)
+            {
+                DateTime fecha;
+                try
+                {
+                    fecha = File.GetLastWriteTimeUtc(candidato);
+                }
+                catch (Exception e)
+                {
+                    EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, e.ToString());
+                    continue;
+                }
+
+                // A tie goes to the path that sorts last, so the result does not depend on
+                // enumeration order.
+                if (elegido == null || fecha > fechaElegido ||
+                    fecha == fechaElegido && string.Compare(candidato, elegido, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    elegido = candidato;
+                    fechaElegido = fecha;
+                }
+            }
+
+            // If no date could be read, the last enumerated file is kept.
+            return elegido ?? candidatos[candidatos.Count - 1];
+        }
     }
 }
